An ink point records where the pen was, when, and whether it joins the next point, but it offers nothing that relates one point to the one after it. Every consumer has to work out length, timing and pen speed itself, and can easily count ink across a pen lift or from an empty point.

Let a point report, for the point after it, whether ink runs there, the ink length, the elapsed time and the pen speed, and give a point part-way along. Lifts and empty points yield no ink: zero length, zero speed, an empty point. Speed is also zero when time does not advance. Fractions outside 0 to 1 are rejected. Existing behaviour stays unchanged.

The struct already holds everything needed to describe a stretch of ink: a position, a long timestamp and a flag saying whether the point joins the next one. What it exposes, though, is only the raw values through X, Y, PointData, IsConnectedToNext and Timestamp. Nothing combines two points, so anyone who wants the length of a stroke or the speed of the pen has to subtract coordinates and timestamps by hand.

The subtraction is easy; the conditions around it are not. A pen lift is recorded only in the flag of the earlier point, so a length taken straight from coordinates silently adds the jump between two strokes. The timestamp is a bare long with no unit stated where it is exposed, so code that divides by it has to know the scale. These rules follow from how the point stores its data, and that is why I want them here and not in each consumer.

The empty point is the less obvious trap. The comment above IsEmpty says that a point at the origin with timestamp 0 is empty whatever its connection flag. The constructor taking x, y and a timestamp chains to one that marks the point connected, and Empty is probably built that way, so it most likely claims to join whatever follows. Testing the flag alone would draw ink out of nothing. HasInkTo therefore asks for the flag and for both points to be non-empty, and the other ink measurements lean on that one answer.

I considered a separate helper class working on pairs or lists of points. That would suit a whole-stroke analyser, but these rules concern one point and its successor, and they depend on the flag and on IsEmpty, both of which live here. Instance methods taking the next point also read naturally beside IsConnectedToNext. The struct cannot know which point really comes next, so the caller remains responsible for passing the right one, just as it already is for setting the flag sensibly.

LengthTo returns the straight distance when ink runs and 0 otherwise. Zero is the useful answer because a loop adding up neighbours then gives the inked length without a special case for lifts. I compute it with Math.Sqrt over the X and Y differences, which needs nothing beyond the System namespace and keeps the arithmetic plain.

ElapsedTo behaves differently on purpose. It is the signed difference of the two timestamps as a TimeSpan, and it ignores the flag, because the time spent with the pen up is a legitimate thing to ask about. Returning TimeSpan also removes the unit question for the reader of the result. It does require caller-supplied timestamps to be in 100-nanosecond units, so the two constructors that accept a timestamp should say so. I do not convert or validate the value: a long in another unit cannot be recognised, and changing it would alter what Timestamp returns today.

SpeedTo divides the length by the elapsed seconds. Two points captured in quick succession can carry the same timestamp if the clock has not moved between them, and a plain division would then give infinity, or NaN when the position is also the same. A clock set back between points would produce a negative speed. I return 0 in all of those cases. It is a compromise, since zero can also mean a resting pen, but it stays finite in an average, and a caller who needs the distinction can look at ElapsedTo.

PointBetween covers the case where fast strokes leave samples far apart and a consumer wants something in the middle. It interpolates position and timestamp by the same fraction and marks the result connected, so placing it between its two neighbours keeps the stroke unbroken. Where no ink runs I return Empty, which is already the struct's own way of saying there is no point. Inventing a point in the middle of a lift would be worse than returning none.

A fraction outside 0 to 1 is a different matter from a lift: it is a caller mistake, and extrapolating would place ink beyond the segment. I throw ArgumentOutOfRangeException for it, before looking at the points, so the mistake surfaces even on a gap. The test is written as a negated range check because NaN fails every comparison, and this form rejects it along with the ordinary bad values.

Take a first point at 10, 10 with timestamp 1000000, connected, and a second at 40, 50 with timestamp 1200000. Today a caller gets those numbers and nothing more. With the new members the length is 50, the elapsed time is 200000 units or 20 milliseconds, and the speed is 2500 units per second. The point at fraction 0.5 sits at 25, 30 with timestamp 1100000. If the first point is not connected, length and speed become 0 and the in-between point is empty, while the elapsed time is still 20 milliseconds.

Now take an empty point, with its flag set, followed by one at 30, 40 with timestamp 500000. Code that trusts IsConnectedToNext alone sees a 50-unit segment crossed in 50 milliseconds, which is 1000 units per second of ink that was never drawn. Under HasInkTo the answer is false, so length and speed are 0 and PointBetween gives an empty point.

There are small numeric limits worth accepting. The interpolated timestamp is truncated to a whole unit, so half of a three-unit span adds one. The difference passes through a double, which is exact for any span a stroke could have. Positions at fraction 1 may differ from the next point by a rounding error in general, though not in the example above, so tests should compare coordinates with a tolerance. The existing constructors, setters and IsEmpty keep their code, so current callers see no difference.

Tests should pin the worked example, the lifted pen, an empty point on either side, equal and reversed timestamps, and fractions of 0, 1, just outside the range and NaN. The connection flag of an in-between point needs its own assertion: the comment on equality says that IsConnectedToNext is ignored, so comparing whole points would pass even if the flag were wrong. One more test should add lengths over three points with a lift in the middle and expect only the inked part.

@@ -1,6 +1,7 @@
 /*
- * Carries a screen point with a timestamp and a flag for whether it joins the next point; equality
- * and hashing use only the point and the timestamp.
+ * Carries a screen point with a timestamp and a flag for whether it joins the next point, and
+ * measures the ink between a point and the one after it; equality and hashing use only the point
+ * and the timestamp.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
         }
         /// <summary>
         /// Chains to the Point constructor, which stamps the current time and marks the point
-        /// connected, then overwrites the timestamp.
+        /// connected, then overwrites the timestamp. ElapsedTo and SpeedTo read the timestamp in
+        /// 100-nanosecond units.
         /// </summary>
         public InkPoint(double x, double y, long timestamp)
             : this(new Point(x, y))
@@ -33,6 +35,10 @@
         {
             _isConnectedToNext = bNext;
         }
+        /// <summary>
+        /// Takes every value as given. ElapsedTo and SpeedTo read the timestamp in 100-nanosecond
+        /// units.
+        /// </summary>
         public InkPoint(double x, double y, bool bNext, long timestamp)
         {
             _point = new Point(x, y);
@@ -58,10 +64,32 @@
             get { return _point.Y; }
             set { _point.Y = value; }
         }
+        /// <summary>
+        /// Length of the ink from this point to the one after it; 0 where no ink runs, so a sum
+        /// over a list of points leaves pen lifts out.
+        /// </summary>
+        public double LengthTo(InkPoint next)
+        {
+            if (!HasInkTo(next))
+            {
+                return 0;
+            }
+            double dx = next.X - X;
+            double dy = next.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         public bool IsConnectedToNext
         {
             get { return _isConnectedToNext; }
             set { _isConnectedToNext = value; }
+        }
+        /// <summary>
+        /// Whether ink runs from this point to the one after it. An empty point can be marked
+        /// connected too, so the flag alone does not tell.
+        /// </summary>
+        public bool HasInkTo(InkPoint next)
+        {
+            return _isConnectedToNext && !IsEmpty() && !next.IsEmpty();
         }
         public Point PointData
         {
@@ -75,8 +103,17 @@
         }
 
         /// <summary>
+        /// Time from this point to the next, pen lifts included; negative if next is the earlier.
+        /// </summary>
+        public TimeSpan ElapsedTo(InkPoint next)
+        {
+            return TimeSpan.FromTicks(next._timestamp - _timestamp);
+        }
+
+        /// <summary>
         /// Empty and IsEmpty both use the all-zero point and timestamp, so any point at the origin
-        /// with timestamp 0 counts as empty, whatever its connection flag.
+        /// with timestamp 0 counts as empty, whatever its connection flag. PointBetween returns
+        /// Empty where no ink runs.
         /// </summary>
         public static InkPoint Empty
         {
@@ -86,6 +123,40 @@
         public bool IsEmpty()
         {
             return _point.X == 0 && _point.Y == 0 && _timestamp == 0;
+        }
+
+        /// <summary>
+        /// Pen speed on the way to the next point, in screen units per second; 0 where no ink runs
+        /// or where the timestamp does not advance.
+        /// </summary>
+        public double SpeedTo(InkPoint next)
+        {
+            double seconds = ElapsedTo(next).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return LengthTo(next) / seconds;
+        }
+
+        /// <summary>
+        /// The point at the given fraction (0 to 1) of the way to the next one, with its timestamp
+        /// moved by the same fraction. It is connected, so it can be placed between the two.
+        /// </summary>
+        public InkPoint PointBetween(InkPoint next, double fraction)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            if (!HasInkTo(next))
+            {
+                return Empty;
+            }
+            long ticks = (long)((next._timestamp - _timestamp) * fraction);
+            return new InkPoint(X + (next.X - X) * fraction, Y + (next.Y - Y) * fraction,
+                true, _timestamp + ticks);
         }
         /// <summary>
         /// IsConnectedToNext is ignored, so two points that differ only in that flag are equal.
